A field holding a cyclic quantity, such as a rotation from 0 to 360 degrees, comes to a dead stop at its limits. Going past 360 leaves the number pinned there, and going below 0 pins it at 0, although the next angle round is perfectly meaningful. Let a field opt in to treating its minimum and maximum as the same point, so a number that passes one limit carries on from the other. A number already between the limits, or on one, should stay as entered. Fields that do not opt in, or lack a finite range, must keep stopping as they do today.

Clamp is where a number meets Minimum and Maximum. It raises the number to Minimum, lowers it to Maximum, skips either test when that limit is NaN, and returns the result. That is right for a width or an opacity, where nothing exists beyond the end. It is wrong for an angle, because 370 degrees is a real direction and the field answers with 360. The class already expects such values: the summary on Label gives Rot as one of its examples.

The two limits are the only range settings in these lines, so nobody can say that the ends of the range meet. Leaving both limits at NaN avoids the stop, but then the number grows without end and a rotation reads 1090 after a few turns. A caller could normalise the value behind its binding, but every cyclic field would have to repeat that arithmetic, and the control would still apply its own limits first. The field needs to know that the range is a cycle, so I add a Wraps dependency property beside Maximum, with a plain CLR property like the others.

I put the arithmetic inside Clamp rather than beside it. Clamp is already the one function that turns an arbitrary number into an allowed one, and the typed, stepped and dragged paths probably all go through it, so they follow the same rule without each learning about cycles. A separate wrapping function would leave every caller to choose between the two, and one that was missed would stop at the limit while the rest went round. The cost is that the name Clamp now covers slightly more than clamping, so I give it a summary that says so.

With Minimum 0 and Maximum 360, an input of 370 passes the first test unchanged and is then cut to 360. With Wraps set, the span is 360, the floor of 370 over 360 is 1, and one span is taken off, giving 10. An input of -15 gives 0 today. Under the new rule the floor of -15 over 360 is -1, so one span is added back and the result is 345. Math.Floor matters here: truncation would give zero turns for -15, and the number would fall through to the ordinary clamp and stick at 0. Measuring from Minimum also makes a range of -180 to 180 work, where 190 becomes -170.

The limits themselves need a decision. A strict half-open range would turn a typed 360 into 0, and a typed 180 into -180 in the symmetric range, which looks as if the field has refused a legal entry. I therefore move only numbers strictly outside the limits. Stepping up by one from 359 then gives 360 and after that 1, while stepping down from 1 gives 0 and after that 359, so the seam is one stop in either direction rather than two. The price is that 360 and 0 can both be held for the same direction, which I accept and state on the property. It also means Maximum must be the point that coincides with Minimum: hours want 0 to 24, not 0 to 23.

Wrapping needs a finite, positive span. If either limit is NaN the subtraction gives NaN and the comparison with zero fails, so such a field falls through to the existing tests. Equal or reversed limits fail the same comparison, and an infinite span is excluded explicitly because multiplying by it would give nonsense. I let the wrapped number continue into the two existing limit tests instead of returning early, so a tiny floating-point overshoot cannot leave the range.

The default is false, so Clamp behaves exactly as before unless a field opts in. The ribbon code assigns Minimum and Maximum from its number editor and never mentions wrapping, so its fields keep their hard stops. Setting the option writes nothing by itself: a value already out of range stays until the next edit passes through Clamp.

Tests should pin 370 to 10 and -15 to 345 on a 0 to 360 field, 190 to -170 on the symmetric one, and 360 staying 360 when entered directly. They should also cover several turns at once, such as 730 giving 10, and repeat 370 with the option off, where 360 is still the answer, and with Maximum left at NaN, where 370 stays 370.

@@ -6,7 +6,9 @@
  * arrow keys and the wheel go through StepBy, and a drag on the grip runs GripDown, GripMove,
  * BeginScrub and ScrubBy, then FinishScrub and EndScrub. The _syncing flag marks text writes made
  * by the control itself, and the scrub fields live for one mouse capture. A keyword unit replaces
- * the number with the keyword's title-cased name and disables stepping and scrubbing.
+ * the number with the keyword's title-cased name and disables stepping and scrubbing. Minimum and
+ * Maximum are hard stops unless Wraps joins them into a cycle, as for an angle; Clamp applies
+ * whichever rule is in force.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,14 @@
     /// </summary>
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
         nameof(Maximum), typeof(double), typeof(ScrubField), new PropertyMetadata(double.NaN));
+
+    /// <summary>
+    /// Off by default, so the limits are hard stops. When on, Minimum and Maximum count as the same
+    /// point of a cycle; it has no effect unless both are finite and Maximum is the larger. Changing
+    /// it does not touch the stored value, which is next limited when it is edited.
+    /// </summary>
+    public static readonly DependencyProperty WrapsProperty = DependencyProperty.Register(
+        nameof(Wraps), typeof(bool), typeof(ScrubField), new PropertyMetadata(false));
 
     /// <summary>
     /// Rounds the shown text; stored values keep two more places, and a negative count acts as
@@ -387,6 +397,12 @@
 
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
+    /// <summary>
+    /// Carries a number that passes one limit on from the other, for cyclic values such as a
+    /// rotation from 0 to 360. Both limits can still be entered, though they mean the same point.
+    /// </summary>
+    public bool Wraps { get => (bool)GetValue(WrapsProperty); set => SetValue(WrapsProperty, value); }
+
     public int Decimals { get => (int)GetValue(DecimalsProperty); set => SetValue(DecimalsProperty, value); }
 
     public bool IsMixed { get => (bool)GetValue(IsMixedProperty); set => SetValue(IsMixedProperty, value); }
@@ -529,8 +545,20 @@
         _syncing = false;
     }
 
+    /// <summary>
+    /// Brings a number into the allowed range. It stops at the nearer limit, or with Wraps goes
+    /// round: from 0 to 360, 370 gives 10 and -15 gives 345, while 360 itself stays 360.
+    /// </summary>
     double Clamp(double v)
     {
+        var span = Maximum - Minimum;
+        // A NaN limit makes the span NaN, which fails the comparison, so an open range never wraps.
+        var cyclic = Wraps && span > 0 && !double.IsInfinity(span);
+        // Floor rather than truncation, so a number below Minimum moves up by a whole span.
+        if (cyclic && (v < Minimum || v > Maximum))
+            v -= Math.Floor((v - Minimum) / span) * span;
+        // A wrapped number passes through the limits too, which absorbs any floating-point
+        // overshoot.
         if (!double.IsNaN(Minimum)) v = Math.Max(Minimum, v);
         if (!double.IsNaN(Maximum)) v = Math.Min(Maximum, v);
         return v;
